The death and ending tests stop checking as soon as the respawn or menu screen appears. They do not check that the game is actually reset afterwards. After an Easy respawn nobody verifies that the low-health warning stops, the vignette fades or regeneration stops at full. After a Hard death, nothing checks that the next game offers respawn again. After the credits, nothing checks that the skybox, boat and dancing cows are back to normal. Leaving an Easy death through the main menu is never tested.

Please cover these paths. A second run should then be known to behave like a first one.

The file plays three kinds of scripted sessions: burning to death on Easy and on Hard, taking the boat to the ending, and the first-run tutorial. In each of the first three, the interesting state change happens at the very end, and the checks mostly stop there too. In the Easy test, the last checks after clicking btnRespawn cover health at 100, an empty inventory, a position within 0.1 of (0, 11, 0), and the dropped key fragments. Nothing checks the warning AudioSource, which the test itself showed playing just before the fatal press. Nothing checks the vignette either, which every damaging press raises.

The Hard test clicks btnMainMenu and only asserts that "[btnPlay: Play]" is on screen. Its name promises that the main menu reloads the scene, but nothing checks that the reloaded game is really fresh. A leftover Hard difficulty or a leftover death state would slip through.

The boat test does the most, yet it has the same gap. After "wait 6" shows Play, it plays the ending again and only checks that "Thanks for playing!" appears. The ending changes a lot of shared state: it parents the player to the boat, empties the inventory, starts the boat's sound, raises the skybox "_Blend", and sets "danceMode" on every DekoCow. None of it is checked to be undone in the menu. None of it except the credits text is checked to happen again the second time. The skybox is particularly suspect, because RenderSettings.skybox is a material whose float the ending changes while it runs. It is exactly the kind of value that could outlive a scene load.

There is also a path with no test at all: dying on Easy and then leaving through btnMainMenu instead of Respawn. The Easy test shows that fragments are dropped at the death spot. Whether a reload clears them, or whether they would pile up in the next game, is never asserted.

I want one coherent addition: every death or ending path should be followed through to the next playable state. I start with small helpers, because several of these checks repeat. The spawn check is written inline today as a distance from new Vector3(0f, 11f, 0f). It is needed in four places, so I give it a named Spawn point and an AtSpawn property. The Hard test's loop presses e at most 8 times and stops once "You died" shows. Two of the new paths need the same loop, so I move it into BurnUntilDead, which takes the press limit and returns the screen text. The Hard test then reads as one assertion on its result. The loop logic is unchanged: the condition is still i < presses, and the loop still stops once the screen contains "You died". Its comment moves onto the helper. Finally, FragmentsNear counts the ItemObjects of type KeyFragment within 0.5 of a point. The 0.5 threshold is the one the Easy test already uses for its "left behind" check.

In the Easy test, the inline spawn check becomes AtSpawn. I also assert that the respawn screen no longer contains "You died". The new checks go after the existing fragment assertions, so that no waiting happens between the respawn and the checks already there. They assert that the warning is silent at once. After 2 seconds the vignette must be back at 0; the test already shows it fading to 0 within 1.2 s of a hit. After 5 more seconds health must still read "Health 100%" and sit within 0.1 of 100, so regeneration, 0.1 per second in this run, must not push past the cap. Last, FragmentsNear(died) must equal dropped.Count, so the fragments stay put while the player stands at the spawn. Every one of them was already shown to lie within 0.5 of died, so the two counts can only differ if something moves or removes them.

I considered a second death in the same Easy test. Burning there depends on the heading set by "mouse -45 0", and the text commands only turn by relative amounts, so I don't know which way the player faces after respawn. A second death there would rest on an assumption I cannot justify, so I leave it out.

For the Hard test, after the menu shows Play, I start a new Easy game with "mouse -45 0". A reload should give a fresh heading, the same one the Hard test itself starts from. Before that game burns, it must show "Health 100%", an empty inventory and the spawn position. I send the rightShift+k+2 chord that the Easy test sends before burning, so that this death follows the same route. The death screen must then contain "[btnRespawn: Respawn]" and must not contain "There is no respawn". Under the button format described in the test, an enabled button has no " (disabled)" suffix. That is how the current check already pins down the disabled one, so this check is its exact opposite. Clicking respawn must then show full health at the spawn. If the difficulty leaked through the reload, the new run would still read "(disabled)" and fail.

The new test for the menu exit repeats the Easy setup: the same heading, the backward step, and the chords 2, 4, 5 and 6. It burns with a limit of 10 presses. The Easy test's own comments put the death at the sixth press: one, then four more, then the one that kills. So 10 leaves room without letting the loop run forever. The screen must carry the "You keep most of your key fragments" message. FragmentsNear(died) must equal 6 minus GameController.PolishCowDrops.Count, which is the relation the Easy test states. With three entries in PolishCowDrops it gives 3, and with two it would give 4. After btnMainMenu and a new Easy game, health, inventory and position must be fresh. FragmentsNear(died) must now be 0. Today no test says anything about that count after a reload.

For the boat, I merge the checks around the return to the menu into one place. Once Play shows, the player must no longer be parented to a freshly found Boat. The inventory must be empty and the skybox "_Blend" must be 0. No DekoCow may have "danceMode" set, and the boat's AudioSource must be silent. The original boat reference is not reused after the reload, because it may point at a destroyed object. I find it again by name. After the second ending shows "Thanks for playing!", I check that the player is parented to the new boat. Its sound must play, it must have carried the player past x 10 within the 4 seconds, and the DekoCows must dance again. These mirror the first-run checks exactly, with the same 4 second wait and the same x threshold. A second ending that rolls the credits but leaves the player on the shore would then fail.

Two comments need care. The file header describes what the scenarios check, so it gains a sentence about the reset checks. The Hard test's loop comment now belongs on the helper. The comment above the Easy spawn check, which says respawn puts the player within 0.1 of (0, 11, 0), stays true because AtSpawn uses that same point and bound. The other existing assertions, including the odd rearranged fragment equation, stay as they are. I only add checks and loosen none.

Compared with today, two runs show the difference. Suppose a build left "_Blend" at a positive value after the credits. The current boat test still passes, since it only looks for "Thanks for playing!". The new one fails on the assertion that the blend is 0 in the menu. Or suppose respawn restored health but left the warning sound looping. The current Easy test ends green, since its last warning check was that it played. The new one fails on the assertion that the warning is silent after respawn.

Everything the new code calls is already used in the file: Game.Do, Game.Screen, Game.Find, InventorySystem.instance.inventory, GameController.PolishCowDrops, ItemObject.referenceItem, RenderSettings.skybox, Animator.GetBool and AudioSource.isPlaying. Count comes from System.Linq, which is already imported, so no new imports are needed. No public name changes.

@@ -6,6 +6,8 @@
  * GameController.outlineLayer and carries an Outline component. Chords of rightShift+k and a digit
  * are sent before several scenarios, and their effect is judged only by what follows. The tutorial
  * test runs two Game instances, passing the player prefs text saved by the first into the second.
+ * After a death or the ending, the tests also check that respawn and the return to the menu reset
+ * health, inventory, effects and dropped fragments, and that a second run behaves like the first.
  */
 using System.Linq;
 using FPSCharacterController.Scrips;
@@ -44,6 +46,26 @@
     private static bool Lit(GameObject g) => g.layer == GameController.outlineLayer && g.GetComponent<Outline>();
 
     private static bool Lit(string tag) => Lit(GameObject.FindGameObjectWithTag(tag));
+
+    private static readonly Vector3 Spawn = new Vector3(0f, 11f, 0f);
+
+    /// <summary>True when the player stands within 0.1 of the spawn point.</summary>
+    private static bool AtSpawn => (Player.position - Spawn).magnitude < 0.1f;
+
+    /// <summary>
+    /// Presses e at most this many times, stopping once the death screen shows, and returns the
+    /// screen text so the caller can check the death message.
+    /// </summary>
+    private static string BurnUntilDead(Game game, int presses)
+    {
+        for (int i = 0; i < presses && !game.Screen.Contains("You died"); i++) game.Do("press e");
+        return game.Screen;
+    }
+
+    /// <summary>Key fragments lying in the scene within 0.5 units of the given point.</summary>
+    private static int FragmentsNear(Vector3 spot) =>
+        Object.FindObjectsOfType<ItemObject>().Count(o => o.referenceItem.type == Item.ItemType.KeyFragment &&
+            Vector3.Distance(o.transform.position, spot) < 0.5f);
 
     [Fact]
     public void BurningToDeathOnEasyRespawnsAtTheSpawnKeepingMostFragments()
@@ -84,13 +106,24 @@
         Assert.DoesNotContain("Butter", screen);
         Assert.Empty(InventorySystem.instance.inventory);
         Assert.Equal(100f, health.health, 0.1f);
-        Assert.True((Player.position - new Vector3(0f, 11f, 0f)).magnitude < 0.1f);
+        Assert.True(AtSpawn);
+        Assert.DoesNotContain("You died", screen);
         var dropped = Object.FindObjectsOfType<ItemObject>().Where(o => o.referenceItem.type == Item.ItemType.KeyFragment).ToList();
         // Every key fragment left behind lies within 0.5 units of where the player died.
         Assert.All(dropped, o => Assert.True(Vector3.Distance(o.transform.position, died) < 0.5f));
         // Rearranged, the fragment count must equal 6 minus the entries in PolishCowDrops: with 3
         // entries, exactly 3 fragments lie at the death spot.
         Assert.Equal(3, dropped.Count + GameController.PolishCowDrops.Count - 3);
+
+        // Back at full health the warning is silent at once, the vignette fades to 0 within 2 s and
+        // 5 s of regeneration do not lift health past 100.
+        Assert.False(warning.isPlaying);
+        game.Do("wait 2");
+        Assert.Equal(0f, vignette.intensity.value);
+        Assert.Contains("Health 100%", game.Do("wait 5"));
+        Assert.Equal(100f, health.health, 0.1f);
+        // The fragments stay where the player died while the player stands at the spawn.
+        Assert.Equal(dropped.Count, FragmentsNear(died));
     }
 
     [Fact]
@@ -98,13 +131,48 @@
     {
         using var game = new Game();
         game.Do("click btnHard", "click btnPlay", "mouse -45 0");
-        // Presses e at most 8 times, stopping once the death screen shows.
-        for (int i = 0; i < 8 && !game.Screen.Contains("You died"); i++) game.Do("press e");
-        Assert.Contains("You are dead. There is no respawn.", game.Screen);
+        Assert.Contains("You are dead. There is no respawn.", BurnUntilDead(game, 8));
         // The screen text lists buttons as [name: label], with (disabled) appended for disabled
         // ones.
         Assert.Contains("[btnRespawn: Respawn (disabled)]", game.Screen);
         Assert.Contains("[btnPlay: Play]", game.Do("click btnMainMenu", "wait 0.1"));
+
+        // The reloaded scene keeps nothing of the Hard death: a new Easy game starts at full health
+        // at the spawn with nothing carried, and its death screen offers respawn again.
+        var screen = game.Do("click btnEasy", "click btnPlay", "mouse -45 0");
+        Assert.Contains("Health 100%", screen);
+        Assert.Empty(InventorySystem.instance.inventory);
+        Assert.True(AtSpawn);
+        game.Do("press rightShift+k+2");
+        screen = BurnUntilDead(game, 10);
+        Assert.Contains("[btnRespawn: Respawn]", screen);
+        Assert.DoesNotContain("There is no respawn", screen);
+        Assert.Contains("Health 100%", game.Do("click btnRespawn"));
+        Assert.True(AtSpawn);
+    }
+
+    [Fact]
+    public void MainMenuFromTheEasyDeathScreenClearsTheDroppedFragments()
+    {
+        using var game = new Game();
+        game.Do("click btnEasy", "click btnPlay", "mouse -45 0", "hold s 0.3");
+        game.Do("press rightShift+k+2", "press rightShift+k+4", "press rightShift+k+5", "press rightShift+k+6");
+        // The Easy burn kills on the sixth press, so 10 presses leave room to spare.
+        Assert.Contains("You keep most of your key fragments, other items are lost.", BurnUntilDead(game, 10));
+        var died = Player.position;
+        // As with respawning, 6 minus the entries in PolishCowDrops lie where the player died.
+        Assert.Equal(6 - GameController.PolishCowDrops.Count, FragmentsNear(died));
+
+        // Leaving through the menu instead of respawning reloads the scene: the new game starts at
+        // full health at the spawn, with nothing carried and nothing left at the death spot.
+        Assert.Contains("[btnPlay: Play]", game.Do("click btnMainMenu", "wait 0.1"));
+        var screen = game.Do("click btnEasy", "click btnPlay");
+        Assert.Contains("Health 100%", screen);
+        Assert.DoesNotContain("You died", screen);
+        Assert.Empty(InventorySystem.instance.inventory);
+        Assert.Equal(100f, Game.Find<PlayerHealthManager>().health, 0.1f);
+        Assert.True(AtSpawn);
+        Assert.Equal(0, FragmentsNear(died));
     }
 
     [Fact]
@@ -149,10 +217,23 @@
         Assert.Matches(@"Going back to the menu in 2[6-9]s\.\.\.", screen);
         Assert.Matches(@"Going back to the menu in [0-9]s\.\.\.", game.Do("wait 25"));
         Assert.Contains("[btnPlay: Play]", game.Do("wait 6"));
+        // Back in the menu the scene is fresh: the player is off the newly loaded boat with nothing
+        // carried, the boat is silent, the skybox blend is 0 again and no DekoCow dances.
+        Assert.NotSame(GameObject.Find("Boat").transform, Player.parent);
+        Assert.Empty(InventorySystem.instance.inventory);
+        Assert.False(GameObject.Find("Boat").GetComponent<AudioSource>().isPlaying);
+        Assert.Equal(0f, RenderSettings.skybox.GetFloat("_Blend"));
+        Assert.All(GameObject.FindGameObjectsWithTag("DekoCow"), c => Assert.False(c.GetComponent<Animator>().GetBool("danceMode")));
         // The same headings, 135 then -90, repeat the ending from a fresh start to show it works
         // after returning to the menu.
         game.Do("click btnPlay", "press rightShift+k+4", "press rightShift+k+5", "press rightShift+k+6", "mouse 135 0", "press e", "mouse -225 0", "press e");
         Assert.Contains("Thanks for playing!", game.Do("wait 4"));
+        // The second ending carries the player on the new boat just as the first one did.
+        boat = GameObject.Find("Boat");
+        Assert.Same(boat.transform, Player.parent);
+        Assert.True(boat.GetComponent<AudioSource>().isPlaying);
+        Assert.True(boat.transform.position.x > 10f);
+        Assert.All(GameObject.FindGameObjectsWithTag("DekoCow"), c => Assert.True(c.GetComponent<Animator>().GetBool("danceMode")));
     }
 
     [Fact]
